The document details page can show data that does not belong to the selected document. Once a document with workflows has been shown, a later one without any still appears to have them. While a new document loads, or if loading fails, the previous document's name, dates and size stay on screen. Leaving the page does not stop a running request, and a late answer can overwrite a newer selection. Selecting a different document should empty the old details at once, only the latest request may fill the page, and leaving should quietly cancel loading. Reloading the same document should keep its values meanwhile.

DisplayData treats the view model as if it were filled only once. It reads the IDs from NavParams, awaits the service, assigns Document and then copies values into the bindable properties. Nothing in that sequence takes an old value away. As long as an instance shows exactly one document this is harmless, but the fallback that reuses a stored ID when "containerId" is absent tells me that the same instance is expected to load more than once.

The clearest fault is in the workflow block. WorkflowList and HasWorkflows are written only inside the branch for Workflows.Count() > 0, and the only value HasWorkflows ever receives there is true. There is no path back to false. Even the same document triggers it: if its workflows are gone when the page is shown again, the old list stays.

Take a document A with two workflows followed by a document B with none. Under the present lines A leaves HasWorkflows at true and WorkflowList with two entries. For B the count is 0, the branch is skipped, and the page shows B's name above A's two workflows. Under the new lines the collection built for B has a Count of 0, so WorkflowList becomes null and HasWorkflows becomes false.

I choose null and not an empty collection for the no-workflow case because that is what a fresh instance holds today when its first document has none. A view that copes with the first load therefore copes with this one too. When there are workflows, I build the collection completely and assign it afterwards. Bindings then receive one notification with the finished list, where they now receive an empty list followed by one change per item. The Distinct semantics stay as they are.

The second fault is about time. The IDs change before the await, but the visible properties change only after it. During the request the page describes A while _documentID already means B, and if the service throws, that mismatch is permanent until another load succeeds. The remedy is to empty the bindable properties at the moment the selection changes. A failed load then leaves blank fields and still lets its exception travel to the caller as it does now.

I do not want to empty everything on every call, though. Returning to the page without a "containerId" reloads the stored document, and blanking correct values for that would only make the page flicker. So clearing depends on whether the pair of IDs differs from the stored pair. I compare both, because both are passed to the service and I cannot assume that the parent has no influence on the answer.

A small consequence is that both GUID strings are parsed before either ID is stored. Today a valid "containerId" with a malformed "parentId" stores the new document ID and then throws, leaving a pair that was never selected together. With the new order the FormatException still comes out, but the stored pair remains consistent.

The third fault is the use of CancellationToken.None. Suppose A is requested, B is requested afterwards, and B answers first. Under the present lines B fills the page, then A's continuation runs and assigns A over it, so the final screen shows A although _documentID holds B. Under the new lines starting B cancels A's token. A's call either ends with an OperationCanceledException or returns a result that is thrown away, and B remains on screen.

Passing a token is not sufficient by itself, since the service may notice it late or not at all. I therefore check the token again after the await and before touching any property. An alternative would be comparing the requested IDs with the stored ones at that point, but that fails when the same document is requested twice: both answers would match, and the older could still win. One token per load distinguishes the calls themselves, and it also lets the service give up work that nobody is waiting for.

The exception filter matters. I only swallow OperationCanceledException when this load's own token has been cancelled. A timeout inside the service may well surface as the same exception type, and in that case the token is not cancelled, so it should still reach the caller like any other failure. Errors of other types also continue to propagate, even from a load that has been superseded; hiding those would be a wider decision than this task asks for.

OnNavigatedFrom is the natural place to stop a running load, because from then on nobody is looking at the result. It keeps its debug trace and leaves values that are already loaded in place, so a page that is returned to can show them while it reloads. If the user leaves before the first answer arrives, the fields stay empty and the next DisplayData starts again from the stored IDs. Cancelling a source whose load has already finished has no effect on the page, so no extra state is needed to track completion.

I leave the token sources undisposed on purpose. They have no timer and are not linked to another token, so there is practically nothing to release, while disposing one from the load it belongs to could happen in the middle of its own Cancel call. Clearing the field before calling Cancel also keeps things orderly if a continuation runs synchronously. All of this assumes that navigation and the continuations run on the UI thread, which is probably so for a page view model and is why I add no lock.

For the rest of the program the surface stays compatible. DisplayData keeps its signature, and the bindable properties keep their names and types. The tests that cast a page's BindingContext to DocumentDetailsViewModel or bind the DocumentDetails page to that type need nothing new. What still has to be checked is whether a service double somewhere expects CancellationToken.None literally, since the argument is now a real token. Bindings that reach through Document will also meet null during a change of document, which is already its state before the first load.

Tests should pin down four things with a service whose answers can be released by hand. A document without workflows after one with two must give HasWorkflows false and a null WorkflowList. Selecting a different ID must empty the name, dates and size before the answer arrives, whereas reloading the same pair must not. Releasing B before A must leave B's values in place. Finally, leaving the page during a load must let DisplayData complete without an exception and without filling any property, while a cancellation the page did not request must still be thrown.

@@ -3,8 +3,11 @@
  * navigation parameters in NavParams and hands DisplayData to the base class's
  * ExecuteAfterNavigate. DisplayData reads the container and parent IDs from those parameters and
  * fetches the document from the data service. It then fills the bindable name, date, size and
- * workflow properties. Each property setter raises a change notification only when the new value
- * differs from the stored one, and the back command pops the navigation stack.
+ * workflow properties. Selecting a different document empties those properties before the fetch
+ * starts. Leaving the page or starting another fetch cancels the one still running, so a late
+ * answer never replaces the details of a newer selection. Each property setter raises a change
+ * notification only when the new value differs from the stored one, and the back command pops the
+ * navigation stack.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Backing value for the document ID, set from the "containerId" parameter. If that key is
         /// absent, DisplayData reuses whatever ID was stored before, which is Guid.Empty on first
-        /// use.
+        /// use. A different ID is stored through SelectDocument, which also empties the details of
+        /// the document shown before.
         /// </summary>
         private Guid __documentID;
         private Guid _documentID
@@ -130,6 +134,10 @@
                 OnPropertyChanged(nameof(Size));
             }
         }
+        /// <summary>
+        /// Null before the first load and again while a different document is being loaded, so
+        /// bindings that reach through this property have to accept null.
+        /// </summary>
         private DocumentDetailsModel _document;
         public DocumentDetailsModel Document
         {
@@ -146,7 +154,8 @@
             }
         }
         /// <summary>
-        /// DisplayData sets this to true when the current revision lists at least one workflow.
+        /// DisplayData sets this to true when the current revision lists at least one workflow and
+        /// to false when it lists none. It is also false while a different document is loading.
         /// </summary>
         private bool __hasWorkflows;
         public bool HasWorkflows
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// DisplayData replaces the whole collection instead of clearing it. Bindings learn of the
-        /// new items through the WorkflowList notification.
+        /// new items through the WorkflowList notification. The value is null when the current
+        /// revision has no workflows and while a different document is loading.
         /// </summary>
         private ObservableCollection<WorkflowModel> __workflow;
         public ObservableCollection<WorkflowModel> WorkflowList
@@ -185,6 +195,13 @@
         }
 
         private readonly IDocumentDataService _documentDataService;
+
+        /// <summary>
+        /// Belongs to the most recent load and is null once that load has been stopped. The source
+        /// has no timer and no linked token, so it is simply dropped and not disposed, which also
+        /// avoids disposing it from a continuation that runs inside its own Cancel call.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
 
         public ICommand GoBackCommand { get; }
 
@@ -216,15 +233,46 @@
             
             
 
+            // An earlier load is stopped first, so its answer can no longer reach the properties.
+            CancellationToken loadToken = StartNewLoad();
+
             if (NavParams != null && NavParams.ContainsKey("containerId"))
             {
-                _documentID = Guid.Parse(NavParams["containerId"].ToString());
-                _parentID = Guid.Parse(NavParams["parentId"].ToString());
-            }
-
-            // The same service call is passed both IDs, so the parent ID must be set before this
-            // line.
-            Document = await _documentDataService.DocumentDetails(_documentID, _parentID, CancellationToken.None);
+                // Both values are parsed before either is stored, so a malformed one cannot leave
+                // a document ID paired with the parent of another document.
+                SelectDocument(
+                    Guid.Parse(NavParams["containerId"].ToString()),
+                    Guid.Parse(NavParams["parentId"].ToString()));
+            }
+
+            DocumentDetailsModel loadedDocument;
+            try
+            {
+                // The same service call is passed both IDs, so the parent ID must be set before
+                // this line.
+                loadedDocument = await _documentDataService.DocumentDetails(_documentID, _parentID, loadToken);
+            }
+            catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+            {
+                // The page was left or a newer load took over. A cancellation that did not come
+                // from this view model, such as a timeout, still reaches the caller.
+                return;
+            }
+
+            // The service may finish in spite of the cancelled token. Its answer is outdated then.
+            if (loadToken.IsCancellationRequested)
+                return;
+
+            ShowDocument(loadedDocument);
+        }
+
+        /// <summary>
+        /// Fills all bindable properties from a loaded document. Called only for the most recent
+        /// load.
+        /// </summary>
+        private void ShowDocument(DocumentDetailsModel document)
+        {
+            Document = document;
             DocumentName = string.Format("{0}", Document.Name);
 
             // The date part uses the current culture's short date pattern ("d"). The device
@@ -234,22 +282,68 @@
 
             // Distinct relies on WorkflowModel's Equals and GetHashCode. Without overrides, it
             // removes only repeated references to the same object.
-            if (Document.CurrentRevision.Workflows.Count() > 0)
-            {
-                var distinctWorkflows = Document.CurrentRevision.Workflows.Distinct();
-                WorkflowList = new ObservableCollection<WorkflowModel>();
-                foreach (var wf in distinctWorkflows)
-                {
-                    WorkflowList.Add(wf);
-                }
-                HasWorkflows = true;
-            }
+            var workflows = new ObservableCollection<WorkflowModel>(Document.CurrentRevision.Workflows.Distinct());
+
+            // Both properties are written even when there are no workflows. Otherwise the list of an
+            // earlier load would stay on the page.
+            bool anyWorkflows = workflows.Count > 0;
+            WorkflowList = anyWorkflows ? workflows : null;
+            HasWorkflows = anyWorkflows;
+
             // The size travels as a decimal string. A SizeInBytes of 2048, for example, becomes
             // "2048" and is then handed to the formatter, which adds the suffix.
             string sizeInBytesString = GetCurrentPrimaryFileSize();
 
             Size = FileSizeFormatter.FormatByteSizeWithSuffix(sizeInBytesString);
         }
+
+        /// <summary>
+        /// Stops the load that is still running, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken StartNewLoad()
+        {
+            StopCurrentLoad();
+            _currentLoad = new CancellationTokenSource();
+            return _currentLoad.Token;
+        }
+
+        /// <summary>
+        /// The field is reset before Cancel is called because continuations of the stopped load may
+        /// run inside that call. Stopping a load that has already finished has no effect.
+        /// </summary>
+        private void StopCurrentLoad()
+        {
+            var load = _currentLoad;
+            _currentLoad = null;
+            load?.Cancel();
+        }
+
+        /// <summary>
+        /// Stores the IDs for the next service call. The details are emptied only when the selection
+        /// really changes, so reloading the same document keeps its values on the page meanwhile.
+        /// </summary>
+        private void SelectDocument(Guid documentID, Guid parentID)
+        {
+            if (_documentID == documentID && _parentID == parentID)
+                return;
+            _documentID = documentID;
+            _parentID = parentID;
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Returns every bindable detail to the value it has before the first load.
+        /// </summary>
+        private void ClearDetails()
+        {
+            HasWorkflows = false;
+            WorkflowList = null;
+            DocumentName = null;
+            DateCreated = null;
+            DateRevised = null;
+            Size = null;
+            Document = null;
+        }
         /// <summary>
         /// Returns "0" when the current revision has no primary file, so such a document is shown
         /// with the formatter's result for zero bytes.
@@ -266,13 +360,15 @@
         }
 
         /// <summary>
-        /// Only writes a debug trace and keeps all loaded data, so the properties still hold the
-        /// previous document until DisplayData runs again.
+        /// Stops a load that is still running, since nobody is waiting for its result any more.
+        /// Data that is already loaded is kept, so the properties still hold the document until
+        /// DisplayData selects a different one.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             
             Debug.WriteLine("DocumentDetailsViewModel: OnNavigatedFrom");
+            StopCurrentLoad();
         }
 
         /// <summary>
